The loading panel trusts the order its events arrive in. If a resource finishes before the total is announced, the bar jumps to full and the panel starts closing while other resources are still outstanding. The bar also counts the resource in progress as finished. Further completions during the closing delay start closing again.

The bar should show only the finished share, so it stays empty until something finishes, even for a total of zero or one. A late or revised total, larger or smaller, should decide whether the panel closes, and closing should happen once. A load that never announces a total must still close after one completion.

The panel compares two numbers that come from different events: CurrNumber, raised by each completion, and AllNumber, set by OnDownLoadResources. Both start at 1, and a completion finishes the load when CurrNumber is greater than AllNumber. That works only if the total arrives first. A completion that comes earlier takes CurrNumber to 2 against the default of 1, so the handler fills the bar and starts DownloadComplete, which by the header comment closes the panel half a second later.

Nothing takes that decision back. OnDownLoadResources stores the number and recomputes progress, but it never looks at whether a close is already running. It cannot move the bar down either, because Update only adds to fillAmount while it is below progress. So the one event that knows the real amount of work has no say in whether the panel closes.

Take an enable, one UI completion, then a total of 3. At present CurrNumber goes from 1 to 2, 2 is greater than 1, fillAmount becomes 1 and the close starts. The total then sets progress to 2/3, but the fill stays at 1 and the panel goes away with two resources outstanding. With the new rules CurrNumber goes from 0 to 1, which reaches the default total of 1, so the close starts as before. The total of 3 then calls it off and brings progress and fill to 1/3. The second completion gives 2/3 and the third closes the panel.

The obvious alternative is to refuse to finish until a total has been announced. I don't want that, because the default AllNumber of 1 means a load with a single completion and no total closes today, and some caller probably relies on it. Making the announcement mandatory would leave such a load stuck on the panel. Treating the default as provisional keeps that path working and uses the existing half second as the window in which a larger total can correct it. A total that arrives after that delay is still too late, and I accept that limit.

The starting values need correcting as well. With progress at 1 on enable, the bar creeps toward full before anything has finished, and if a total of 3 then sets progress to 1/3 the bar may already be past it. Counting from 0 makes CurrNumber mean completions and nothing else. The finishing test becomes CurrNumber >= AllNumber, which is satisfied by the same completion as the old greater-than test with a start of 1. For a known total of 3 the panel therefore still finishes on the third completion; only the intermediate fill changes, from 1/3, 2/3, 3/3 to 0, 1/3, 2/3.

One visible consequence is that a load of exactly one resource shows an empty bar until that resource finishes, where today it eases toward full while nothing is done. That is less lively but honest, and it is what counting finished work means. Update also has to stop at progress: adding 0.01 blindly can step slightly past a value such as 1/3, so I cap the step with Mathf.Min.

I put the decision in one method, RefreshLoadState, that all three events call. Both completion handlers carry the same comparison and the same progress formula today, and the total handler carries only the formula, which is how it ends up unable to act on a finished or unfinished load. With one place to decide, a revised total can go either way. If 5 is announced, three resources finish and the total is corrected to 3, the present lines compute 4/3 and wait for another completion; the new ones see 3 against 3 and close.

Closing once needs a flag. Today every completion past the total calls StartCoroutine again, so two sequences can be pending together, and whether the windows really open twice probably depends on what closing the panel does to the second one. With isClosing set, an extra completion during the delay still adds its window to UIRescourseList, but it starts no second sequence. The delay is not restarted by such an extra, so the timing of the first close stands.

Calling the close off requires stopping the coroutine. I considered letting it wake up and check the numbers again, but if the load is interrupted and then finishes within the same half second, the old wait would close the panel early. Stopping it gives the real finish its own full delay. Unity stops a coroutine by name only if it was started by name, so both calls use the string "DownloadComplete"; that form is also available in older engine versions, where handle-based stopping may not be.

The login panel is the delicate part. The system handler queues it only when its own completion finishes the load, not on every system completion, and I want to keep that. The flag isSystemLast records which kind of completion came latest, so a finish triggered by a corrected total can follow the same rule. If the close is called off, the login entry was queued on a false finish and has to come out again, otherwise it would open alongside a load that ends with a UI completion, or appear twice if another system completion ends it.

I remember the position in LoginIndex rather than searching for the login id, since a UI completion could legitimately carry that id itself. The handlers only append to the list, so the index stays valid until the entry is withdrawn or the next enable clears the list. It also ensures login is queued once when a second system completion lands during the delay, while a UI completion arriving after it leaves login in place, as now.

A total of zero deserves a thought. The present division yields infinity, which Update treats as a target it never reaches. I require at least one completion before finishing, so announcing zero does not close an idle panel with nothing to open, and dividing by Mathf.Max(AllNumber, 1) leaves the bar empty. The next completion finishes the load, just as it does today. Enabling the window must also reset the new fields with the old ones, or a reused panel could believe it is already closing.

Tests should pin the late total above, checking that the panel stays open past the first half second and closes after the third completion. They should also cover one completion with no total, a total lowered from 5 to 3 after three completions, and two completions beyond the total producing a single close. For login, the useful case is a system completion, then a total of 2, then a UI completion: only the UI window should open. Reversing the two completions should leave both windows queued, with login last.

@@ -1,10 +1,10 @@
 /*
  * Shows a loading bar that counts resource-completion events against a total that arrives through
- * a separate event. CurrNumber starts at 1, each completion adds one, and progress is CurrNumber /
- * AllNumber, while Update eases the fill toward progress by 0.01 a frame. When CurrNumber passes
+ * a separate event. CurrNumber starts at 0, each completion adds one, and progress is CurrNumber /
+ * AllNumber, while Update eases the fill toward progress by 0.01 a frame. When CurrNumber reaches
  * AllNumber, the bar is filled. After half a second the loading panel closes and each queued
- * window is added or shown according to its flags. A system completion also queues the login
- * panel.
+ * window is added or shown according to its flags. A load that ends on a system completion also
+ * queues the login panel. A larger total that arrives within the half second calls the close off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,11 @@
 
     private List<SUIRescourse> UIRescourseList = new List<SUIRescourse>();
     private int AllNumber = 1;
-    private int CurrNumber = 1;
-    private float progress = 1;
+    private int CurrNumber = 0;
+    private float progress = 0;
+    private bool isClosing = false;
+    private bool isSystemLast = false;	//the latest completion was a system one
+    private int LoginIndex = -1;	//login panel position in UIRescourseList, -1 when not queued
 
     void OnEnable()
     {
@@ -30,9 +33,12 @@
         LoadingSp.fillAmount = 0.0f;
         UIRescourseList.Clear();
         AllNumber = 1;
-        CurrNumber = 1;
-        // These are reset on every enable so a reused window starts a fresh count from 1 of 1.
-        progress = 1;
+        CurrNumber = 0;
+        // These are reset on every enable so a reused window starts a fresh count from 0 of 1.
+        progress = 0;
+        isClosing = false;
+        isSystemLast = false;
+        LoginIndex = -1;
 
         ShowTips();
     }
@@ -50,37 +56,49 @@
     private void OnSystemRescourseCompleteHandleEvent()
     {
         CurrNumber++;
-        if (CurrNumber > AllNumber)
+        isSystemLast = true;
+        RefreshLoadState();
+    }
+
+    // Every event ends here, so completions and totals may arrive in any order.
+    private void RefreshLoadState()
+    {
+        if (CurrNumber > 0 && CurrNumber >= AllNumber)
         {
+            progress = 1;
             LoadingSp.fillAmount = 1.0f;
-            SUIRescourse uiRescourse = new SUIRescourse();
-            uiRescourse.type = EUIWindowType.EN_UI_Login;
-            uiRescourse.id = EUIWindowID.EN_UIWID_LOGIN_PANEL;
-            uiRescourse.isAddShowWindow = false;
-            UIRescourseList.Add(uiRescourse);
-            StartCoroutine(DownloadComplete());
+            if (isSystemLast && LoginIndex < 0)
+            {
+                SUIRescourse uiRescourse = new SUIRescourse();
+                uiRescourse.type = EUIWindowType.EN_UI_Login;
+                uiRescourse.id = EUIWindowID.EN_UIWID_LOGIN_PANEL;
+                uiRescourse.isAddShowWindow = false;
+                LoginIndex = UIRescourseList.Count;
+                UIRescourseList.Add(uiRescourse);
+            }
+            if (!isClosing)
+            {
+                isClosing = true;
+                // Started by name so that CancelClose can stop it by name.
+                StartCoroutine("DownloadComplete");
+            }
         }
         else
         {
-            // Example: AllNumber 3 gives 1/3 at start and 2/3 then 3/3 after two completions; the
-            // third completion makes CurrNumber 4 and finishes.
-            progress = CurrNumber * 1.0f / AllNumber;
+            CancelClose();
+            // Example: AllNumber 3 gives 0 at start and 1/3 then 2/3 after two completions; the
+            // third completion makes CurrNumber 3 and finishes.
+            progress = CurrNumber * 1.0f / Mathf.Max(AllNumber, 1);
+            LoadingSp.fillAmount = Mathf.Min(LoadingSp.fillAmount, progress);
         }
     }
 
     private void OnUIRescourseCompleteHandleEvent(SUIRescourse uiRescourse)
     {
         CurrNumber++;
+        isSystemLast = false;
         UIRescourseList.Add(uiRescourse);
-        if (CurrNumber > AllNumber)
-        {
-            LoadingSp.fillAmount = 1.0f;
-            StartCoroutine(DownloadComplete());
-        }
-        else
-        {
-            progress = CurrNumber * 1.0f / AllNumber;
-        }
+        RefreshLoadState();
     }
 
     private IEnumerator DownloadComplete()
@@ -106,7 +124,24 @@
         {
             // The fill moves 0.01 a frame, so going from empty to full takes about a hundred
             // frames unless a completion sets it to 1 first.
-            LoadingSp.fillAmount += 0.01f;
+            LoadingSp.fillAmount = Mathf.Min(LoadingSp.fillAmount + 0.01f, progress);
+        }
+    }
+
+    // Calls off a pending close when more resources are expected, and withdraws the login panel
+    // that was queued for it.
+    private void CancelClose()
+    {
+        if (!isClosing)
+        {
+            return;
+        }
+        StopCoroutine("DownloadComplete");
+        isClosing = false;
+        if (LoginIndex >= 0)
+        {
+            UIRescourseList.RemoveAt(LoginIndex);
+            LoginIndex = -1;
         }
     }
 
@@ -120,6 +155,6 @@
         AllNumber = number;
         // CurrNumber is kept, so a total that arrives late is measured against completions already
         // counted.
-        progress = CurrNumber * 1.0f / AllNumber;
+        RefreshLoadState();
     }
 }
